AI casters waste turns with the slow, poison and silence skills and with the skill that lowers status resistances. They accept any target that lacks the effect, even one on which it has no chance of landing, and nothing steers them towards the target it would most likely work on. The resistance skill also ignores a missing death-resistance drop at level 4, although the skill already applies it at that level.

The AI should decline targets where nothing can land, rank the rest by chance of success, and consider every drop the current level unlocks. What the skills do when cast must stay the same.

The AI checks of the slow, poison and silence skills ask a single question: does the target already carry the state? In SkillFunc_262 and SkillFunc_291 the test is the absence of BAD_SLOW, in SkillFunc_263 and SkillFunc_292 the absence of BAD_POISON, and in SkillFunc_277 the absence of BAD_SILENCE. If the state is missing the answer is true, otherwise the method falls through to false. The chance of the state landing plays no part in any of them.

That is a real gap, because these effects are rolled and not guaranteed. The lines just before the checks show a miss view when nothing landed, so failure is an expected outcome. A target that resists slow completely never carries BAD_SLOW, which means the present check approves it on every turn. The better a target resists, the longer it stays an acceptable choice, which is the reverse of what a sensible opponent does.

The second half of the problem is choice. With two unslowed targets, one at 60 and one at 25, the check returns true for both and gives no hint that the first is better. GetBestScore is the method SkillFuncBase offers for ranking, and these classes do not put the chance into it. Whatever the base returns is probably neutral with respect to a particular status, so the preference has to come from the skill itself.

SkillFunc_290 has the same weakness and a further one. Its check walks through the resistance drops by level and returns true at the first one the target lacks. Slow, poison, silence and paralyze are tested from levels 1, 2, 3 and 4, but death is tested only from level 5. The section of the skill that applies the death drop opens with m_SkillLv >= 4. At level 4 the skill therefore rolls for something its AI check never looks at.

I want one rule per skill instead of two that can drift apart. GetBestScore computes the landing chance and returns 0 when the state is already present, and GetAIUseCheck returns true only when that score is above 0. The chance comes from the same DF call the skill uses for its roll, with m_ParamA and the matching eCharaParam value, so the AI judges by the same number as the cast. Keeping the yes-or-no answer derived from the score means a target cannot be approved with a score of nothing.

Take SkillFunc_262 against an unslowed target whose chance works out at 0. The present check sees no BAD_SLOW and returns true. With the new rule the score is 0 and the check returns false. For an unslowed target at 35, the present check also returns true, and it still does afterwards, but the score is now 35. A target that is already slowed gets false both before and after, so repeat casts remain excluded.

For SkillFunc_290 the score is a sum over the drops that are unlocked and still missing. Suppose the level is 3, the slow drop is already on the target, poison stands at 40 and silence at 25. The score is 65, since the slow part contributes nothing. Adding the chances suits this skill because every unlocked drop is rolled separately in one cast, so the sum grows with the number of drops that the cast can be expected to deliver.

The level 4 case shows the threshold correction. If a target already has the slow, poison, silence and paralyze drops but not the death one, the present check finds nothing missing below level 5 and returns false. With death scored from level 4 and a chance of 20, the score is 20 and the check returns true. If the death chance is 0, the answer stays false, now for the right reason. From level 5 upwards the threshold makes no difference, because death was considered there already.

Negative chances deserve care. I do not know that the DF calls clamp their results, so it is safer not to assume it. For the single-status skills a negative number would already fail the comparison with 0, but it would still be an odd score to hand out. In SkillFunc_290 it would do harm: a poison chance of -20 next to a silence chance of 15 would sum to -5 and reject a worthwhile target. Passing each value through System.Math.Max with 0 keeps one hopeless drop from cancelling a useful one.

I considered leaving the ranking alone and only adding a test for a chance above 0 to each check. That would stop the hopeless casts, but a target at 1 and a target at 90 would still look equally good, which is half of the complaint. I also considered a minimum chance, such as refusing anything under 20. That would be a balance decision with no support in the code, and it could leave an opponent idle against a resistant party. Ranking lets the weak options lose to better ones without forbidding them.

A shared intermediate class for the five status skills is tempting, since their checks differ only in a label and a parameter. I leave it for another time. It would mean moving the casting code as well to be worth having, and the point here is to alter what the AI prefers without disturbing how a cast plays out. Small overrides next to each check are easy to compare with the skill they belong to.

The casting side needs no change in behaviour. The only thing I touch there is a comment at the death section of SkillFunc_290, which records that it unlocks at level 4 together with paralyze and that the score has to follow the same threshold. The mismatch is possible because the casting code and the AI check encode the unlock level independently, and a reader changing one should be pointed to the other. The descriptions on the checks also have to be rewritten, because they speak only of the state being absent.

One thing remains to be checked in the AI code that consumes the scores. If scores are compared only between targets of the same skill, the raw chance is ideal. If they are also compared between different skills, the summed score of SkillFunc_290 can outweigh a single status, since five separate chances can add up to more than one. I think that is defensible, as the cast offers more, but it should be confirmed by whoever tunes the opponents.

Tests should pin down the rule from both sides. For each single-status skill: state present gives score 0 and false, state absent with chance 0 gives 0 and false, and state absent with chance 35 gives 35 and true. For SkillFunc_290: level 0 gives 0 and false, locked drops add nothing, present drops add nothing, a negative chance does not reduce the rest, and level 4 with only the death drop missing gives its chance and true. The last case is the one that fails under the present threshold.

@@ -179,11 +179,23 @@
 	}
 	
 	/// <summary>
-	/// True only while the target is not already slowed, so the AI does not reapply it.
-	/// </summary>
-	public override bool GetAIUseCheck ( CharaInfo pUse, CharaInfo pTarget )
-	{
-		if( !pTarget.IsState( StateLabel.BAD_SLOW ) ){ return true; }
+	/// Ranks targets for the AI by the chance that the slow lands, taken from the same DF call as
+	/// the real roll. An already slowed target scores 0, since a new cast would gain nothing.
+	/// </summary>
+	public override int GetBestScore ( CharaInfo pUse, CharaInfo pTarget )
+	{
+		if( pTarget.IsState( StateLabel.BAD_SLOW ) ){ return 0; }
+		
+		int par = DF.GetMagicBadStateRegist( pUse, pTarget, m_ParamA, eCharaParam.BAD_SLOW );
+		return System.Math.Max( 0, par );
+	}
+	
+	/// <summary>
+	/// True only while the target is not already slowed and the slow has a chance to land.
+	/// </summary>
+	public override bool GetAIUseCheck ( CharaInfo pUse, CharaInfo pTarget )
+	{
+		if( GetBestScore( pUse, pTarget ) > 0 ){ return true; }
 		
 		return false;
 	}
@@ -229,11 +241,23 @@
 	}
 	
 	/// <summary>
-	/// True only while the target is not already poisoned.
-	/// </summary>
-	public override bool GetAIUseCheck ( CharaInfo pUse, CharaInfo pTarget )
-	{
-		if( !pTarget.IsState( StateLabel.BAD_POISON ) ){ return true; }
+	/// Ranks targets for the AI by the chance that the poison lands, taken from the same DF call
+	/// as the real roll. An already poisoned target scores 0.
+	/// </summary>
+	public override int GetBestScore ( CharaInfo pUse, CharaInfo pTarget )
+	{
+		if( pTarget.IsState( StateLabel.BAD_POISON ) ){ return 0; }
+		
+		int par = DF.GetMagicBadStateRegist( pUse, pTarget, m_ParamA, eCharaParam.BAD_POISON );
+		return System.Math.Max( 0, par );
+	}
+	
+	/// <summary>
+	/// True only while the target is not already poisoned and the poison has a chance to land.
+	/// </summary>
+	public override bool GetAIUseCheck ( CharaInfo pUse, CharaInfo pTarget )
+	{
+		if( GetBestScore( pUse, pTarget ) > 0 ){ return true; }
 		
 		return false;
 	}
@@ -470,11 +494,23 @@
 	}
 	
 	/// <summary>
-	/// True only while the target is not already silenced.
-	/// </summary>
-	public override bool GetAIUseCheck ( CharaInfo pUse, CharaInfo pTarget )
-	{
-		if( !pTarget.IsState( StateLabel.BAD_SILENCE ) ){ return true; }
+	/// Ranks targets for the AI by the chance that the silence lands, taken from the same DF call
+	/// as the real roll. An already silenced target scores 0.
+	/// </summary>
+	public override int GetBestScore ( CharaInfo pUse, CharaInfo pTarget )
+	{
+		if( pTarget.IsState( StateLabel.BAD_SILENCE ) ){ return 0; }
+		
+		int par = DF.GetMagicBadStateRegist( pUse, pTarget, m_ParamA, eCharaParam.BAD_SILENCE );
+		return System.Math.Max( 0, par );
+	}
+	
+	/// <summary>
+	/// True only while the target is not already silenced and the silence has a chance to land.
+	/// </summary>
+	public override bool GetAIUseCheck ( CharaInfo pUse, CharaInfo pTarget )
+	{
+		if( GetBestScore( pUse, pTarget ) > 0 ){ return true; }
 		
 		return false;
 	}
@@ -851,6 +887,7 @@
 		if( m_SkillLv >= 4 )
 		{
 			// 即死効果抵抗ダウン
+			// Unlocked at level 4 together with paralyze; GetBestScore must use the same threshold.
 			int par = DF.GetBadStateRegist( pUse, pTarget, m_ParamA, eCharaParam.BAD_DEATH );
 			// This tier's roll passes StateLabel.MES_DEAD to StateCheck, while the state applied
 			// is DEB_RES_DEATH_DW.
@@ -874,31 +911,45 @@
 	}
 	
 	/// <summary>
-	/// Returns true at the first unlocked resistance-down the target lacks. At level 0 no check
-	/// runs, so it returns false.
-	/// </summary>
-	public override bool GetAIUseCheck ( CharaInfo pUse, CharaInfo pTarget )
-	{
-		if( m_SkillLv >= 1 )
-		{
-			if( !pTarget.IsState( StateLabel.DEB_RES_SLOW_DW ) ){ return true; }
-		}
-		if( m_SkillLv >= 2 )
-		{
-			if( !pTarget.IsState( StateLabel.DEB_RES_POISON_DW ) ){ return true; }
-		}
-		if( m_SkillLv >= 3 )
-		{
-			if( !pTarget.IsState( StateLabel.DEB_RES_SILENCE_DW ) ){ return true; }
-		}
-		if( m_SkillLv >= 4 )
-		{
-			if( !pTarget.IsState( StateLabel.DEB_RES_PARALYZE_DW ) ){ return true; }
-		}
-		if( m_SkillLv >= 5 )
-		{
-			if( !pTarget.IsState( StateLabel.DEB_RES_DEATH_DW ) ){ return true; }
-		}
+	/// Sums the landing chances of every unlocked resistance-down the target still lacks. Each
+	/// chance is floored at 0 so that a hopeless one cannot cancel out the others. Example: at
+	/// level 3 with slow already down, poison at 40 and silence at 25 give 65.
+	/// </summary>
+	public override int GetBestScore ( CharaInfo pUse, CharaInfo pTarget )
+	{
+		int score = 0;
+		
+		if( m_SkillLv >= 1 && !pTarget.IsState( StateLabel.DEB_RES_SLOW_DW ) )
+		{
+			score += System.Math.Max( 0, DF.GetBadStateRegist( pUse, pTarget, m_ParamA, eCharaParam.BAD_SLOW ) );
+		}
+		if( m_SkillLv >= 2 && !pTarget.IsState( StateLabel.DEB_RES_POISON_DW ) )
+		{
+			score += System.Math.Max( 0, DF.GetBadStateRegist( pUse, pTarget, m_ParamA, eCharaParam.BAD_POISON ) );
+		}
+		if( m_SkillLv >= 3 && !pTarget.IsState( StateLabel.DEB_RES_SILENCE_DW ) )
+		{
+			score += System.Math.Max( 0, DF.GetBadStateRegist( pUse, pTarget, m_ParamA, eCharaParam.BAD_SILENCE ) );
+		}
+		if( m_SkillLv >= 4 && !pTarget.IsState( StateLabel.DEB_RES_PARALYZE_DW ) )
+		{
+			score += System.Math.Max( 0, DF.GetBadStateRegist( pUse, pTarget, m_ParamA, eCharaParam.BAD_PARALYZE ) );
+		}
+		if( m_SkillLv >= 4 && !pTarget.IsState( StateLabel.DEB_RES_DEATH_DW ) )
+		{
+			score += System.Math.Max( 0, DF.GetBadStateRegist( pUse, pTarget, m_ParamA, eCharaParam.BAD_DEATH ) );
+		}
+		
+		return score;
+	}
+	
+	/// <summary>
+	/// True while at least one unlocked resistance-down is missing and has a chance to land. At
+	/// level 0 nothing is scored, so it returns false.
+	/// </summary>
+	public override bool GetAIUseCheck ( CharaInfo pUse, CharaInfo pTarget )
+	{
+		if( GetBestScore( pUse, pTarget ) > 0 ){ return true; }
 		
 		return false;
 	}
@@ -938,9 +989,20 @@
 		}
 	}
 	
-	public override bool GetAIUseCheck ( CharaInfo pUse, CharaInfo pTarget )
-	{
-		if( !pTarget.IsState( StateLabel.BAD_SLOW ) ){ return true; }
+	/// <summary>
+	/// Same ranking as SkillFunc_262: the chance that the slow lands, or 0 if already slowed.
+	/// </summary>
+	public override int GetBestScore ( CharaInfo pUse, CharaInfo pTarget )
+	{
+		if( pTarget.IsState( StateLabel.BAD_SLOW ) ){ return 0; }
+		
+		int par = DF.GetMagicBadStateRegist( pUse, pTarget, m_ParamA, eCharaParam.BAD_SLOW );
+		return System.Math.Max( 0, par );
+	}
+	
+	public override bool GetAIUseCheck ( CharaInfo pUse, CharaInfo pTarget )
+	{
+		if( GetBestScore( pUse, pTarget ) > 0 ){ return true; }
 		
 		return false;
 	}
@@ -980,10 +1042,21 @@
 		}
 	}
 	
-	public override bool GetAIUseCheck ( CharaInfo pUse, CharaInfo pTarget )
-	{
-		if( !pTarget.IsState( StateLabel.BAD_POISON ) ){ return true; }
-		
-		return false;
-	}
-}
+	/// <summary>
+	/// Same ranking as SkillFunc_263: the chance that the poison lands, or 0 if already poisoned.
+	/// </summary>
+	public override int GetBestScore ( CharaInfo pUse, CharaInfo pTarget )
+	{
+		if( pTarget.IsState( StateLabel.BAD_POISON ) ){ return 0; }
+		
+		int par = DF.GetMagicBadStateRegist( pUse, pTarget, m_ParamA, eCharaParam.BAD_POISON );
+		return System.Math.Max( 0, par );
+	}
+	
+	public override bool GetAIUseCheck ( CharaInfo pUse, CharaInfo pTarget )
+	{
+		if( GetBestScore( pUse, pTarget ) > 0 ){ return true; }
+		
+		return false;
+	}
+}
